The constructor of the fundamental history holder wires its context-menu events in an outdated, repetitive way. Each subscription wraps the handler in an explicit delegate constructor. The twelve history-length items each get their own nearly identical line, and the visibility settings for three of them sit in the middle of those lines. The base date is also set through a switch whose two branches do exactly the same thing. This makes the wiring hard to scan and easy to get wrong when an item is added. Behaviour must stay exactly the same: same handlers, same visibility, same base date.

The constructor begins by choosing a base date. It does this with a switch on frequencyMain that has a monthly case and a default case. Both cases assign DorteRo.Constants.ConstantsHolder.standardMonthlyBaseDate to baseDate. The comment above the switch already admits that the result does not depend on the frequency. So the switch is pure ceremony: it looks like a frequency-dependent decision but isn't one. A reader has to compare the two branches character by character to confirm they match.

The event wiring further down has two separate problems. First, every subscription uses the long form: new EventHandler(handler), and in the zoom block new System.EventHandler(this.handler). Method group conversion has been available since C# 2, and this class is already a partial class, so plain "event += handler" gives the same delegate with less noise.

Second, setHistoryBaseDateToolStripMenuItem_Clicked is attached with twelve copy-pasted lines: year1, years2, 3, 5, 10, 15, 20, 25, 30, max, custom and default. In the middle of that run, three lines set the Visible property of the 20-, 25- and 30-year items from the settings. The comment beside them has to explain that the handlers are attached regardless of visibility. That is exactly the kind of point a reader could miss in the interleaved layout.

For the base date, I collapse the switch into one assignment of standardMonthlyBaseDate. I also replace the comment with one that says plainly that every frequency starts from the standard monthly base date. I considered keeping the switch in case other frequencies later need their own base date. However, a branch that would be needed "some day" is easy to add back when it is needed. Today the identical branches only mislead. The SetTimeIncrement call that follows still reads frequencyMain as before, so nothing downstream changes.

For the history items, I gather the twelve menu items into one local array and attach the shared handler in a foreach loop. The array keeps the original order: year1 through years15, then years20, 25, 30, then max, custom and default. I keep the existing comment that every history-length item, including Max, Custom and Default, shares one handler and receives the clicked item as sender, because that is still true. The three Visible assignments move below the loop, with their comment unchanged. The comment still holds, since the 20-, 25- and 30-year items are in the array and get the handler whether or not they are shown. I also add the missing space before the "=" in "years25ToolStripMenuItem.Visible=" while I am on that line.

Another option is a loop over contextMenuStripChart or historyToolStripMenuItem's child items, attaching to every ToolStripMenuItem found there. That would be shorter, but it depends on how the designer nests the menu. It could silently attach the history handler to an item that is not a history length, or miss one that lives elsewhere. An explicit array states exactly which items share the handler, so I prefer it.

Ordering is the edge case to check. Previously the Visible properties of years20, 25 and 30 were set before their handlers were attached; now they are set after. Setting Visible does not raise Click, and attaching a handler does not depend on visibility, so the order makes no difference. The handlers also go onto different items' Click events, so the order in which the twelve are attached cannot affect invocation order. Each item still gets exactly one subscription, so no handler fires twice.

The remaining subscriptions translate one-to-one. monthlyToolStripMenuItem and displayDataToolStripMenuItem keep their handlers, as does scaleToolStripMenuItem with scaleToolStripMenuItem_Click. In the zoom block, topChart.SizeChanged still gets topChart_SizeChanged, and zoomDefault, zoomOut and zoomIn still get their _Click handlers. topChart.Click still gets topChart_Click. Method group conversion follows the same signature rules as the explicit constructor, so any handler that compiled before compiles now, and it produces the same EventHandler delegate. I drop the redundant this. qualifiers in that block so the whole wiring section reads the same way.

Two examples show that nothing changes. With frequencyMain at monthly, which the old comment says it is at this point, the old code takes the monthly case and baseDate becomes standardMonthlyBaseDate; the new code assigns the same value directly. If frequencyMain were, say, quarterly, the old default branch would assign standardMonthlyBaseDate and the new line assigns the same. When the user picks the 20-year item, the old code calls setHistoryBaseDateToolStripMenuItem_Clicked with years20ToolStripMenuItem as sender. The new loop attached that same handler to that same item, so the call and the sender are identical. Visibility still comes from Properties.Settings.Default.Years20.

The control is created with a parameterless constructor elsewhere in the program, and that does not change. A test should build the control and check three things. First, baseDate equals standardMonthlyBaseDate. Second, calling PerformClick on each of the twelve history items invokes the shared handler exactly once, with that item as sender. Third, the Visible state of the 20-, 25- and 30-year items matches the corresponding settings. A smoke test that the zoom, scale, monthly and display-data items still reach their handlers would confirm the rest of the wiring is intact.

@@ -211,17 +211,8 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
-            // Both branches assign the same standard monthly base date, so the result does not
-            // depend on the frequency. frequencyMain is still monthly at this point anyway.
-            switch (frequencyMain)
-            {
-                case KeyStatsCommonRequest.Frequency.monthly:
-                    baseDate = DorteRo.Constants.ConstantsHolder.standardMonthlyBaseDate;
-                    break;
-                default:
-                    baseDate = DorteRo.Constants.ConstantsHolder.standardMonthlyBaseDate;
-                    break;
-            }
+            // Every frequency starts from the standard monthly base date.
+            baseDate = DorteRo.Constants.ConstantsHolder.standardMonthlyBaseDate;
 
 			// Matches the chart's time axis step to frequencyMain, which is monthly at this point.
 			CommonFunctions.SetTimeIncrement(this.topChart, frequencyMain);
@@ -242,35 +233,34 @@
 			CorrectButtonsCaptionsOnToolBar();
 			
 			// init handlers
-			monthlyToolStripMenuItem.Click += new EventHandler(monthlyToolStripMenuItem_Clicked);
-			displayDataToolStripMenuItem.Click += new EventHandler(displayDataToolStripMenuItem_Clicked);
+			monthlyToolStripMenuItem.Click += monthlyToolStripMenuItem_Clicked;
+			displayDataToolStripMenuItem.Click += displayDataToolStripMenuItem_Clicked;
             // Every history-length item, including Max, Custom and Default, shares one handler.
             // The item that was clicked reaches that handler as sender.
-            year1ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years2ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years3ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years5ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years10ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years15ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
+            ToolStripMenuItem[] historyItems = new ToolStripMenuItem[]
+            {
+                year1ToolStripMenuItem, years2ToolStripMenuItem, years3ToolStripMenuItem,
+                years5ToolStripMenuItem, years10ToolStripMenuItem, years15ToolStripMenuItem,
+                years20ToolStripMenuItem, years25ToolStripMenuItem, years30ToolStripMenuItem,
+                maxToolStripMenuItem, customToolStripMenuItem, defaultToolStripMenuItem
+            };
+            foreach (ToolStripMenuItem historyItem in historyItems)
+            {
+                historyItem.Click += setHistoryBaseDateToolStripMenuItem_Clicked;
+            }
             // The 20-, 25- and 30-year items are shown or hidden from the settings, but their
             // click handlers are attached either way.
             years20ToolStripMenuItem.Visible = Properties.Settings.Default.Years20;
-            years25ToolStripMenuItem.Visible= Properties.Settings.Default.Years25;
+            years25ToolStripMenuItem.Visible = Properties.Settings.Default.Years25;
             years30ToolStripMenuItem.Visible = Properties.Settings.Default.Years30;
-            years20ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years25ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            years30ToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            maxToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            customToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            defaultToolStripMenuItem.Click += new EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-            scaleToolStripMenuItem.Click += new EventHandler(scaleToolStripMenuItem_Click);
+            scaleToolStripMenuItem.Click += scaleToolStripMenuItem_Click;
 
             // zoom
-            topChart.SizeChanged += new EventHandler(topChart_SizeChanged);
-            this.zoomDefaultToolStripMenuItem.Click += new System.EventHandler(this.zoomDefaultToolStripMenuItem_Click);
-            this.zoomOutToolStripMenuItem.Click += new System.EventHandler(this.zoomOutToolStripMenuItem_Click);
-            this.zoomInToolStripMenuItem.Click += new System.EventHandler(this.zoomInToolStripMenuItem_Click);
-            this.topChart.Click += new System.EventHandler(this.topChart_Click);
+            topChart.SizeChanged += topChart_SizeChanged;
+            zoomDefaultToolStripMenuItem.Click += zoomDefaultToolStripMenuItem_Click;
+            zoomOutToolStripMenuItem.Click += zoomOutToolStripMenuItem_Click;
+            zoomInToolStripMenuItem.Click += zoomInToolStripMenuItem_Click;
+            topChart.Click += topChart_Click;
 
             // This separator starts hidden.
             toolStripSeparator2.Visible = false;
